The playlist view model keeps its visible clips and its stored clip records in step by hand, and the steps are written out again in each operation. Adding one clip, inserting one and adding several each carry their own copy of the same work, moving and sorting repeat the paired moves, and the clip list is guarded against being null although it is declared as never null. Please simplify this so each rule for changing both lists lives in one place and a later change cannot miss a copy. Behaviour, ordering and public members must stay as they are.

The class holds two lists that have to agree by position: Actions, which the UI binds to, and _dbPlaylist.VideoActions, which holds the records. The rule is simple, but nothing in the code owns it. Each operation that touches the lists spells out both halves for itself, so the agreement depends on several places being written alike.

Adding shows this most plainly. AddVideoActionToPlaylist makes a copy of the record, then either inserts into both lists and returns, or falls through and appends to both. AddVideoActionsToPlaylist makes its own copy and appends to both lists again, reaching the record list through DBPlaylist where the other method uses _dbPlaylist. That is three versions of one sequence: put the record in, wrap it with NewClip, put the wrapper in. If a new step were ever needed for an added clip, all three would need it.

The insert and append branches do not have to be separate. Inserting at a position equal to the count is an append for a list, so one insertion with an optional index covers both. I want a private InsertCopy that takes the source clip, the rename flag and a nullable index, and uses the end of the list when the index is null. NewClip then has only one place left to be used, so its body belongs inside InsertCopy, along with its rule that a clip joining a playlist whose own flag is set starts out selected.

I take the end position from each list separately, with index ?? _dbPlaylist.VideoActions.Count for the records and index ?? Actions.Count for the wrappers. Computing one end position and using it twice would look neater, but the present append goes to the end of each list on its own terms. If the two ever had different lengths, a shared number could land in the middle of one list or throw on the other, so I keep the existing result.

The bounds check stays in AddVideoActionToPlaylist, because of the two add methods only that one accepts an index from outside. It accepts zero up to and including the count, for both lists. Written against the nullable directly, index >= 0 is false when index is null, so a missing index and an unusable one both become null and mean append. With three clips in each list, index 1 puts the copy second in both lists today, and InsertCopy receives 1 and does the same. Index 5 fails the check today and the copy is appended; under the new code it becomes null, and both insertions use 3, which is again the end. Index 3 passes the check and gives that same position.

The order inside an insertion matters to anyone listening for collection changes. The record goes in first, then the wrapper is built and given its selection, then the wrapper goes into Actions. A listener that reacts to the wrapper arriving therefore finds the record already stored and the clip already carrying its selection state. InsertCopy keeps that sequence exactly. One small difference is that the bounds are now evaluated before the copy is made instead of after; making a copy of a record presumably does not alter this playlist's counts, so the answer should be the same.

AddVideoActionsToPlaylist becomes a loop over InsertCopy with no rename and no index. I leave the HasActions notification after the loop alone. It may well be redundant with what a collection change already raises, but dropping it would change how many notifications a binding receives, and this work is meant to leave observable behaviour as it stands.

Moving has the same shape. MoveActionToIndex finds the clip in Actions, returns if it is missing or already in place, and then calls Move on both lists with the same pair of positions. SortActions does the paired move too, but looks up each list's current position separately and skips a list that already has the clip where it belongs. The difference between them is only where the current positions come from, so a private MoveClip can take the view position, the stored position and the target, and skip either half when nothing needs to move.

I considered having MoveClip look up both positions itself from the clip. That would be shorter at the calls, but it would alter MoveActionToIndex, which today uses the position in Actions for both lists. When the lists agree the outcome is the same, but when they do not, it would move a different record. Passing the positions in keeps that decision with each method. The equality test in MoveActionToIndex can go, because a clip at position 2 asked to go to 2 now reaches MoveClip and neither half runs. The test for -1 must stay, since a clip that is not in the playlist has to be ignored.

For sorting, take start times 30, 10, 20 in both lists. On pass 0 the clip at 10 is found at position 1 and moves to 0, giving 10, 30, 20; on pass 1 the clip at 20 moves from 2 to 1, giving 10, 20, 30; pass 2 does nothing. The present loop and the new one give these same steps. If the records instead began as 10, 30, 20 while the view had 30, 10, 20, pass 0 would move only the view, and pass 1 would move both. That ability to repair a differing record order is worth keeping, so SortActions still looks up the record by its own index and says why.

Both stored and view positions are now read before either move, whereas today the record is looked up after the view has moved. Moving a wrapper within Actions does not touch the records, so this only matters if a listener rearranges the records in response, which would already be fighting the sort. The two ToList calls also collapse into one around the choice of key. OrderBy remains the sort in both cases, so clips with equal names or equal start times keep their relative order.

The last piece is the null handling around Actions. It is a get-only property of a non-nullable type, yet FilteredActions falls back to an empty collection and HasActions uses a null-conditional call compared with true. Those guards suggest a state the declaration rules out; the constructor is the only place that can fill the property, and I would confirm that it does so before anything reads it. Without them, FilteredActions is a plain choice between Actions itself and a filtered view of it, and HasActions is a count comparison. With no filter the same Actions instance is still returned, which matters for any binding that follows its change notifications.

Callers should need nothing new. The drag and drop code passes the position just after the target clip, which at most equals the count and so stays within the accepted range, and the code that moves a clip caps its index at the last position. The public signatures, including the optional rename flag and index, are unchanged, and the helpers are private.

Tests should pin the pairing instead of the helpers. After adding without an index, inserting at 0, at the count and beyond it, adding several, moving and sorting, each clip's DBVideoAction should be the record at the same position. I would also cover adding to a selected playlist, moving a clip to where it already is with no collection change raised, moving a clip that is not present, and sorting when the records start in a different order from the view.

@@ -93,15 +93,8 @@
     }
 
     public ObservableCollection<VideoActionViewModel> Actions { get; }
-    public IEnumerable<VideoActionViewModel> FilteredActions {
-        get {
-            var source = Actions ?? [];
-            if (ActionFilter == null) {
-                return source;
-            }
-            return source.Where(ActionFilter);
-        }
-    }
+    public IEnumerable<VideoActionViewModel> FilteredActions =>
+        ActionFilter == null ? Actions : Actions.Where(ActionFilter);
 
     public void RefreshFilteredActions() {
         OnPropertyChanged(nameof(FilteredActions));
@@ -109,7 +102,7 @@
         OnPropertyChanged(nameof(Title));
     }
 
-    public bool HasActions => Actions?.Any() == true;
+    public bool HasActions => Actions.Count > 0;
 
     public bool ShowActions {
         get => _showActions;
@@ -120,29 +113,33 @@
     }
 
     public void AddVideoActionToPlaylist(VideoActionViewModel action, bool renameAction = false, int? index = null) {
-        var copy = DBVideoAction.CreateCopy(action.DBVideoAction, true, renameAction);
-
         // The index must be valid for both lists; otherwise the copy is appended, so index 5 on a
-        // three-clip playlist adds it at the end.
-        if (index is int i && i >= 0 && i <= Actions.Count && i <= _dbPlaylist.VideoActions.Count) {
-            _dbPlaylist.VideoActions.Insert(i, copy);
-            Actions.Insert(i, NewClip(copy));
-            return;
-        }
-
-        _dbPlaylist.VideoActions.Add(copy);
-        Actions.Add(NewClip(copy));
-    }
-
-    private VideoActionViewModel NewClip(DBVideoAction copy) {
-        var vm = new VideoActionViewModel(copy);
+        // three-clip playlist adds it at the end. A null index fails the comparisons as well.
+        var isValidIndex = index >= 0
+            && index <= Actions.Count
+            && index <= _dbPlaylist.VideoActions.Count;
+
+        InsertCopy(action, renameAction, isValidIndex ? index : null);
+    }
+
+    /// <summary>
+    /// Puts a copy of the clip into both lists at the given index, or at the end of each when the
+    /// index is null. The index must already be valid for both lists.
+    /// </summary>
+    private void InsertCopy(VideoActionViewModel source, bool renameAction, int? index) {
+        var copy = DBVideoAction.CreateCopy(source.DBVideoAction, true, renameAction);
+
+        // The record goes in first, so it is already stored when the view list raises its change.
+        _dbPlaylist.VideoActions.Insert(index ?? _dbPlaylist.VideoActions.Count, copy);
+
+        var clip = new VideoActionViewModel(copy);
         // A new clip takes the playlist's selection so a selected playlist still reads as selected
         // afterwards.
         if (_isSelected) {
-            vm.SetIsSelectedNoNotification(true);
-        }
-
-        return vm;
+            clip.SetIsSelectedNoNotification(true);
+        }
+
+        Actions.Insert(index ?? Actions.Count, clip);
     }
 
     public void AddVideoActionsToPlaylist(List<VideoActionViewModel> actions) {
@@ -151,9 +148,7 @@
         }
 
         foreach (VideoActionViewModel sourceAction in actions) {
-            DBVideoAction action = DBVideoAction.CreateCopy(sourceAction.DBVideoAction, true, false);
-            DBPlaylist.VideoActions.Add(action);
-            Actions.Add(NewClip(action));
+            InsertCopy(sourceAction, false, null);
         }
 
         OnPropertyChanged(nameof(HasActions));
@@ -166,12 +161,26 @@
 
     public void MoveActionToIndex(VideoActionViewModel action, int index) {
         var currentIndex = Actions.IndexOf(action);
-        if (currentIndex == -1 || currentIndex == index) {
+        if (currentIndex == -1) {
             return;
         }
 
-        Actions.Move(currentIndex, index);
-        _dbPlaylist.VideoActions.Move(currentIndex, index);
+        // The lists are in step, so the clip's position is also the position of its record.
+        MoveClip(currentIndex, currentIndex, index);
+    }
+
+    /// <summary>
+    /// Moves a clip to the target index in both lists, given where each list holds it now. A list
+    /// that already has it there is left alone and raises no change.
+    /// </summary>
+    private void MoveClip(int viewIndex, int storedIndex, int targetIndex) {
+        if (viewIndex != targetIndex) {
+            Actions.Move(viewIndex, targetIndex);
+        }
+
+        if (storedIndex != targetIndex) {
+            _dbPlaylist.VideoActions.Move(storedIndex, targetIndex);
+        }
     }
 
     /// <summary>
@@ -179,22 +188,17 @@
     /// 20, pass 0 gives 10, 30, 20 and pass 1 gives 10, 20, 30.
     /// </summary>
     public void SortActions(bool byName) {
-        var sorted = byName
-            ? Actions.OrderBy(a => a.ActionName).ToList()
-            : Actions.OrderBy(a => a.StartTime).ToList();
+        var sorted = (byName
+            ? Actions.OrderBy(a => a.ActionName)
+            : Actions.OrderBy(a => a.StartTime)).ToList();
 
         for (var index = 0; index < sorted.Count; index++) {
-            var currentIndex = Actions.IndexOf(sorted[index]);
-            if (currentIndex != index) {
-                Actions.Move(currentIndex, index);
-            }
-
-            // Looked up by its own index, so the stored list ends up sorted even if its order
-            // differed from the view list.
-            var currentDbIndex = _dbPlaylist.VideoActions.IndexOf(sorted[index].DBVideoAction);
-            if (currentDbIndex != index) {
-                _dbPlaylist.VideoActions.Move(currentDbIndex, index);
-            }
+            var clip = sorted[index];
+
+            // The record is looked up by its own index, so the stored list ends up sorted even if
+            // its order differed from the view list.
+            var storedIndex = _dbPlaylist.VideoActions.IndexOf(clip.DBVideoAction);
+            MoveClip(Actions.IndexOf(clip), storedIndex, index);
         }
     }
 }
